Health listeners are promised a fraction from 0 to 1, but the last step of a drain can report a value below 0, and the last step of a recovery can report one above 1. After a full recovery, that too-high value is the last one the recovery sends. Every report should stay within 0 to 1, and a completed recovery should end on exactly 1, so that health-driven effects settle correctly.

Both the drain and the refill move currentHealth by a step that depends on the frame time, then call NotifyHealthChanged, and only afterwards look at whether a limit was reached. A frame step rarely lands exactly on 0 or on MaxHealth, so the final step in either direction normally goes past it. The doc comment on the notifier promises health from 0 to 1, and that promise breaks on just those frames that matter most.

The recovery side is the worse of the two. Take health at 99, a recoveryTime of 1 and a frame of a sixtieth of a second. The step is about 1.67, so health becomes about 100.67 and listeners receive about 1.0067. The present lines then set currentHealth back to MaxHealth and switch to Healthy without telling anyone, so the field is right while the last value sent is wrong. Healthy probably does no further work per frame, so nothing would correct it until damage starts again. On the drain side, with a kill time of 0.5 and the same frame length, health of 2 loses about 3.33 and is reported as about -0.013. The death that follows probably reports 0 itself, which makes that error shorter lived, but a listener still sees a negative fraction first.

I want limiting to come before reporting, in one place that both paths share. A small ChangeHealth method adds a signed amount, clamps the result between 0 and MaxHealth, and then notifies. With the same inputs, the recovery step stores 100 and reports exactly 1, and the drain step stores 0 and reports exactly 0. Clamping inside NotifyHealthChanged would also tidy the reported number, but it would leave the stored health out of range between the report and the later check. Adding a second notification after the recovery check would still let the too-high value out first.

The checks after each step keep working, because both comparisons include equality: a health clamped to 0 still satisfies the fatal check, and one clamped to MaxHealth still ends the recovery. The separate assignment back to MaxHealth in DoRecovery then has no purpose, so that branch only needs to change the state. Each step still sends one report at the same moment as before, ahead of the state change, so listeners see a corrected value and no new ordering. Steps that stay inside the range give the same result as today. The drain and refill rates do not move either.

A test should collect the HealthChanged values through a partial drain and a full recovery, and assert that none leaves the range and that the last is exactly 1. A second should drain to death with a frame length that does not divide evenly into the kill time, and assert that no value is negative and the player still dies. DeathFeedback subscribes to this event, and it needs no change to receive the corrected values.

@@ -98,8 +98,7 @@
             // The drain empties full health in time seconds. A time of 0.5 gives 200 per second,
             // about 3.33 per frame at 60 frames per second, so 30 straight frames kill from full.
             float speed = MaxHealth / time;
-            currentHealth -= speed * Time.deltaTime;
-            NotifyHealthChanged();
+            ChangeHealth(-speed * Time.deltaTime);
 
             if (currentHealth <= 0f)
             {
@@ -144,14 +143,21 @@
             timer -= Time.deltaTime;
             // The refill rate fills from zero in recoveryTime seconds, so starting from 40 it
             // takes 0.6 of recoveryTime. Damage during recovery switches back to TakingDamage.
-            currentHealth += MaxHealth / recoveryTime * Time.deltaTime;
-            NotifyHealthChanged();
+            ChangeHealth(MaxHealth / recoveryTime * Time.deltaTime);
 
             if (currentHealth >= MaxHealth)
-            {
-                currentHealth = MaxHealth;
                 healthState = HealthState.Healthy;
-            }
+        }
+
+        /// <summary>
+        /// Adds amount to the health, negative for damage, and reports the result.
+        /// </summary>
+        private void ChangeHealth(float amount)
+        {
+            // A frame's step rarely lands exactly on a limit. Clamping before the report keeps
+            // the overshoot from listeners, so 99 plus 1.67 is reported as 1 and not as 1.0067.
+            currentHealth = Mathf.Clamp(currentHealth + amount, 0f, MaxHealth);
+            NotifyHealthChanged();
         }
 
         /// <summary>
